The `drag` line always starts at the screen centre. A script cannot grab a particular piece, card or handle and pull it somewhere unless that object happens to sit in the middle of the screen. `tap` already aims at a named object, but a drag has no way to do the same. `drag` should also accept an object name before the two numbers, as in `drag Piece 1 0`. The drag then starts where a tap on that object would land and moves by dx dy world units from that object. The plain `drag dx dy` form must keep behaving exactly as it does now.

Today the `drag` case splits its argument on spaces and reads `d[0]` and `d[1]` as the world-unit offsets. It fixes `from` at the screen centre, `Screen.width / 2f, Screen.height / 2f`. It converts `from` to a world point, adds the offset, and converts back to get `to`. Then it presses at `from`, moves the pointer in twenty one-frame steps and releases at `to`. The starting point never depends on anything in the scene. A script that needs to drag a specific object has to arrange for that object to be at the screen centre, and usually it can't.

The `tap` case already knows how to turn an object into a screen point. It looks for a `Collider2D`, uses its bounds centre if there is one and the transform position otherwise, and runs the result through `Camera.main.WorldToScreenPoint`. A drag from an object should start at exactly that point. Then "tap X" and "drag X ..." press in the same spot, and a script that taps a piece to select it and then drags it behaves consistently. So I want the world point computation shared rather than copied. I'll pull the collider-or-transform choice into a small static helper that returns the world point. `tap` converts it to screen space as before, and `drag` uses it as both the start of the press and the base the offset is added to.

I could have made the helper return the screen point directly. But the drag needs the world point too, because the offset is in world units. With an object start I want `to` to be the screen point of the object's world point plus the offset. Going world to screen to world would add a pointless round trip through `ScreenToWorldPoint` with whatever depth the screen point carries. Returning the world point keeps that step out. `tap` then does one `WorldToScreenPoint` call, which is what it does now.

For the syntax, the argument still arrives as a single string, because `Do` splits a line into at most a command and one argument. So the split rule and its comment at the top of `Do` stay true. Inside `drag` the last two words are always the numbers. If there are more than two words, everything before them is the object name. Unity object names can contain spaces, so I rejoin the leading words with `string.Join(" ", d, 0, d.Length - 2)` instead of taking only `d[0]`. A name containing a run of several spaces gets collapsed to single spaces by the split, so it won't match. I'll say that in the comment rather than complicate the parsing for an unlikely case.

I considered a different form, such as a separate keyword for "drag from an object", or putting the name after the numbers. Putting the name first mirrors `tap Name` and reads naturally. It also leaves the existing two-number form unambiguous, because exactly two words still means centre. A separate command would duplicate the twenty-step loop or force it into another helper for no real gain.

Error behaviour should not change for the existing form. Today "drag" with no numbers throws `IndexOutOfRangeException` on `d[0]`, and "drag 3" throws on `d[1]`. I'll read the numbers as `d[d.Length - 2]` and `d[d.Length - 1]`. For an empty argument that indexes at -2, and for a single word at -1. Both still throw `IndexOutOfRangeException`, and a non-number still throws `FormatException` from `float.Parse`. I parse the two numbers into a `delta` before looking up the object. That way a malformed number always throws, even when the named object is missing, and a typo in the numbers isn't hidden behind a "no active object" message.

If the name doesn't match an active object, I use `Find(name, true)` just as `tap` does. It prints "no active object Name" and the case breaks without pressing anything. Requiring active objects matches `tap`: dragging an inactive object makes no sense, because the game can't receive pointer input on it.

Two worked examples. "drag 0 3" today gives d = ["0", "3"], `from` at the screen centre, and `to` at the screen point three world units above the centre's world point. Under the new lines d.Length is 2, so the else branch sets `from` to the same centre and `start` to `Camera.main.ScreenToWorldPoint(from)`. `to` is `WorldToScreenPoint(start + (0, 3, 0))`, the same value as before. "drag Piece 1 0" today throws `FormatException` because `float.Parse("Piece")` fails. Under the new lines d.Length is 3, so the name is "Piece", `delta` is (1, 0, 0), `start` is Piece's collider centre or position, and `from` is its screen point. The pointer then walks to the screen point one world unit to the right of it.

The pressed `from` now carries a depth in z when it comes from `WorldToScreenPoint`, whereas the centre form has z = 0. `Host.Pointer` probably only uses x and y, as it already receives `WorldToScreenPoint` results from `tap`, so this should not matter. The `Vector3.Lerp` steps interpolate z as well, which is harmless. The loop and the release at `to` stay unchanged, so the pointer still reaches `to` exactly at i = 20.

The scoping inside the switch needs a check. C# switch sections share one declaration space, so new locals must not collide with names used in other cases. `c` moves out of `tap` into the helper. I add `start` and `delta` to `drag`, and neither appears elsewhere in `Do`. Assigning `go` in `drag` is fine, since it is declared once before the switch and reassigned per case.

The comments need mending. The `tap` comment described the collider-or-transform choice inline, so that part now lives on the helper's summary, and `tap` keeps only the note about converting through the tagged main camera. The `drag` comment said a drag "starts at the screen centre", which is no longer always true. It now describes both forms and still says a missing number throws.

A test should pin down that "drag 0 3" produces the same press and release points as before. It should check that "drag Name dx dy" presses at the same screen point "tap Name" would. A name with a space in it, such as "drag Big Piece 1 0", should resolve to the object "Big Piece". A missing object should print "no active object Name" and send no pointer input. Finally, "drag Piece x 0" should throw rather than silently doing nothing.

@@ -50,22 +50,39 @@
                 {
                     break;
                 }
-                Collider2D c = go.GetComponent<Collider2D>();
-                // The tap aims at the collider's bounds centre when there is a collider, otherwise
-                // at the transform, and is converted to screen space through the tagged main
-                // camera.
-                Vector3 p = Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : go.transform.position);
+                // The tap aims at the object's WorldPoint, converted to screen space through the
+                // tagged main camera.
+                Vector3 p = Camera.main.WorldToScreenPoint(WorldPoint(go));
                 Press(p);
                 Release(p);
                 break;
             case "drag":
-                // A drag starts at the screen centre and moves by dx dy world units; for example,
+                // A drag moves by dx dy world units, starting at the screen centre or, when a name
+                // comes before the numbers, at the point a tap on that object aims at; for example,
                 // "drag 0 3" ends at the screen point of the world position 3 units above the
-                // centre. A missing number throws.
+                // centre, and "drag Piece 1 0" ends one unit to the right of Piece. The numbers are
+                // always the last two words and are read before the object is looked up, so a
+                // missing or bad number throws.
                 string[] d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-                Vector3 to = Camera.main.WorldToScreenPoint(Camera.main.ScreenToWorldPoint(from)
-                    + new Vector3(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture), 0));
+                Vector3 delta = new Vector3(float.Parse(d[d.Length - 2], CultureInfo.InvariantCulture),
+                    float.Parse(d[d.Length - 1], CultureInfo.InvariantCulture), 0);
+                Vector3 from, start;
+                if (d.Length > 2)
+                {
+                    // Everything before the numbers is the name, rejoined with single spaces.
+                    if ((go = Find(string.Join(" ", d, 0, d.Length - 2), true)) == null)
+                    {
+                        break;
+                    }
+                    start = WorldPoint(go);
+                    from = Camera.main.WorldToScreenPoint(start);
+                }
+                else
+                {
+                    from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+                    start = Camera.main.ScreenToWorldPoint(from);
+                }
+                Vector3 to = Camera.main.WorldToScreenPoint(start + delta);
                 Press(from);
                 // There are twenty steps of one frame each; at i = 20 the fraction is 1, so the
                 // pointer reaches 'to' before the release.
@@ -161,6 +178,14 @@
         return true;
     }
 
+    /// <summary>The world point that tap and drag aim at on an object: the collider's bounds centre
+    /// when there is a collider, otherwise the transform position.</summary>
+    static Vector3 WorldPoint(GameObject go)
+    {
+        Collider2D c = go.GetComponent<Collider2D>();
+        return c != null ? c.bounds.center : go.transform.position;
+    }
+
     static GameObject Find(string name, bool active)
     {
         // Sorting puts active matches first, so with active false an inactive object is returned
